When the cloud user changes while a league request is still running, the league data ends up belonging to the wrong player. The refresh that should follow the change returns at once because the earlier request is still marked as in progress. The earlier answer then lands in the leagues that were just cleared. A score submit caught in the same moment has the same problem. After a user change, the active league, the last league and the score submit should all start afresh for the current user, and late answers to earlier requests should have no effect.

UserChangedHandler replaces the active league with an empty one and, as its comment says, then updates if there is a valid user. That only works when nothing is running at that moment. Each public coroutine is guarded by a flag: if submitLocalScoreInProgress, updateActiveLeagueInProgress or updateLastLeagueInProgress is set, a new start breaks out immediately. The flag is cleared only by the OnExit hook of the run that set it, and that run is waiting for an answer requested before the change.

So two things go wrong together. The new user's refresh is swallowed by the guard, and the old answer is still accepted. In UpdateActiveLeagueForUserCr the callback checks only that err is null and then assigns scores and users straight into activeLeague. By then activeLeague is the fresh object made by the handler, so clearing it has protected nothing. A successful answer for the earlier user fills it again, and nothing in that condition asks whose answer it is.

Take a concrete case. User A is signed in, a list request is in flight and updateActiveLeagueInProgress is true. The user becomes B. Under the present lines the handler empties the league, B's UpdateActiveLeagueCr sees true and breaks, and A's list then arrives with a null err and is stored. B looks at A's league until some later refresh happens to run. Under the new lines userGeneration goes from 0 to 1 and the flag goes to false, so B's refresh sends its own request with generation 1. A's answer compares 0 with 1 and returns before touching activeLeague.

The submit has the same shape with a worse ending. Suppose a score of 300 is unsent and A's submit is running when B signs in. B's submit is turned away by the flag, and A's answer sets error to null. The rest of the coroutine probably takes a null error as permission to mark the score as submitted, in which case 300 never reaches the cloud for B. I therefore want a stale answer there to do more than return: it also puts a value in error, so the coroutine treats the attempt as failed. The score should then stay unsent until B's own submit succeeds.

The obvious small fix is to reset the three flags in the handler and leave the rest alone. That lets the new requests start, but the old answers still get written, and whichever arrives last wins. It also damages the guard: when A's run ends, its hook would clear a flag that now belongs to B's run, and a third start could slip in beside it. For that reason each hook clears its flag only if the generation is still the one its run began with.

Another way is to compare the cloud user's id before and after the request. I prefer a counter because a device-only request has no cloud user to compare, and because signing out and back in as the same user still clears the leagues in between. An answer from before that clearing belongs to state that no longer exists, even if the id matches. A plain int that goes up on every change covers all of these cases with one comparison.

The device paths need the check as much as the user path. A player without a cloud user can have LeagueGetScoresForScore or LeagueGetScoresForSpecificLeague in flight and sign in before it answers. Both callbacks accept any answer without an error, so a device league could land on top of the signed-in user's. UpdateLastLeagueCr needs it too, as its callback also looks only at err, the scores and the period and league ids before going further.

I place the check at the top of each callback as an early return rather than folding it into the err test. A stale answer is not a network failure and should not share a branch with one. In the nested coroutines the generation is read right before the request is made, so it describes the user the request goes out for. In UpdateActiveLeagueCr it is read before the hook is registered, since the hook needs it.

One consequence is that two requests of the same kind can briefly overlap after a user change. I expect the cloud client to cope, though that still has to be checked. A submit may also reach the server twice if the change event fires for the same user. Callers keep their signatures: GameDirector runs UpdateActiveLeagueCr on the pool and waits on SubmitLocalScoreCr, and with no user change in between the generations are equal and every comparison passes.

A test should hold back an answer, raise the user change, and then release it. It should pin down that a second request goes out immediately, that the held answer alters neither league, and that LocalScore.SubmittedToCloud stays false until the second submit succeeds. It is also worth checking that the late end of the first run leaves the second run's guard in place, so a further start still returns at once.

@@ -103,11 +103,17 @@
 
     /// <summary>
     /// Re-entry guards, one for each coroutine; each is set after the coroutine's OnExit hook is
-    /// registered, so the hook clears it again.
+    /// registered, so the hook clears it again, unless a user change has already released it.
     /// </summary>
     bool submitLocalScoreInProgress = false;
     bool updateActiveLeagueInProgress = false;
     bool updateLastLeagueInProgress = false;
+
+    /// <summary>
+    /// Counts user changes. A request remembers the value it started with; an answer that comes
+    /// back under another value was meant for an earlier user and is dropped.
+    /// </summary>
+    int userGeneration = 0;
 
     TactileCloudUser localUser;
     CloudClient cloudClient;
@@ -154,6 +160,13 @@
     /// </summary>
     private void UserChangedHandler(TactileCloudUser user)
     {
+        //requests still in flight were made for the previous user, so disown them
+        //and let new ones start right away
+        userGeneration++;
+        submitLocalScoreInProgress = false;
+        updateActiveLeagueInProgress = false;
+        updateLastLeagueInProgress = false;
+
         //clear all leagues then update if a valid user
         activeLeague = new LeagueState();
         // Setting this to null stores an empty string, and the setter raises ActiveLeagueChanged
@@ -268,8 +281,10 @@
             yield break;
         }
         // The exit hook is registered before the flag is set, so the flag is cleared when this
-        // fiber ends, including the early break on an error.
-        yield return new Fiber.OnExit(()=>{ submitLocalScoreInProgress = false; });
+        // fiber ends, including the early break on an error. After a user change the flag may
+        // belong to a newer run, so it is left alone.
+        int generation = userGeneration;
+        yield return new Fiber.OnExit(()=>{ if(generation == userGeneration) { submitLocalScoreInProgress = false; } });
         submitLocalScoreInProgress = true;
 
         if(!localScore.SubmittedToCloud)
@@ -284,6 +299,13 @@
             yield return cloudClient.LeagueSubmitScore(score, videoId, (err, updatedCloudScore, periodId, leagueId, leagueEndInSeconds, utcReceived) =>
             {
                 error = err;
+                //the user changed while sending, so this answer says nothing about the
+                //current user, count it as failed so the score is not set as submitted
+                if(generation != userGeneration)
+                {
+                    error = "UserChanged";
+                    return;
+                }
                 if(err == null)
                 {
                     //check if the score we're updating is for the expected period and league
@@ -352,7 +374,8 @@
         {
             yield break;
         }
-        yield return new Fiber.OnExit(()=>{ updateActiveLeagueInProgress = false; });
+        int generation = userGeneration;
+        yield return new Fiber.OnExit(()=>{ if(generation == userGeneration) { updateActiveLeagueInProgress = false; } });
         updateActiveLeagueInProgress = true;
 
         if(cloudClient.HasValidUser)
@@ -375,9 +398,16 @@
         // new period or league.
         int lastActivePeriodId = activeLeague.PeriodId;
         int lastActiveLeagueId = activeLeague.LeagueId;
+        int generation = userGeneration;
 
         yield return cloudClient.LeagueGetScores((err, scores, users, periodId, leagueId, leagueEndInSeconds, utcReceived) =>
         {
+            //the user changed while waiting, this list is not for the current user
+            if(generation != userGeneration)
+            {
+                return;
+            }
+
             if(err == null)
             {
                 activeLeague.Scores = scores;
@@ -478,8 +508,15 @@
                 lastWeekScore = score != null ? score.Score : 0;
             }
 
+            int generation = userGeneration;
             yield return cloudClient.LeagueGetScoresForScore(lastWeekScore, (err, scores, users, periodId, leagueId, leagueEndInSeconds, utcReceived) =>
             {
+                //a user signed in while waiting, the device league no longer applies
+                if(generation != userGeneration)
+                {
+                    return;
+                }
+
                 if(err == null)
                 {
                     //if we have an expired league set the old one as the last league
@@ -525,9 +562,16 @@
         {
             //this is the case where the user is device only but has a valid league which has not expired
             //we just update the list
+            int generation = userGeneration;
             yield return cloudClient.LeagueGetScoresForSpecificLeague(activeLeague.PeriodId, activeLeague.LeagueId,
                 (err, scores, users, periodId, leagueId, leagueEndInSeconds, utcReceived) =>
             {
+                //a user signed in while waiting, the device league no longer applies
+                if(generation != userGeneration)
+                {
+                    return;
+                }
+
                 if(err == null)
                 {
                     //set scores and users
@@ -584,13 +628,20 @@
         {
             yield break;
         }
-        yield return new Fiber.OnExit(()=>{ updateLastLeagueInProgress = false; });
+        int generation = userGeneration;
+        yield return new Fiber.OnExit(()=>{ if(generation == userGeneration) { updateLastLeagueInProgress = false; } });
         updateLastLeagueInProgress = true;
 
         int lastPeriodId = lastLeague.PeriodId;
         int lastLeagueId = lastLeague.LeagueId;
         yield return cloudClient.LeagueGetLastScores((err, scores, users, periodId, leagueId, leagueEndInSeconds, utcReceived) =>
         {
+            //the user changed while waiting, this league is not for the current user
+            if(generation != userGeneration)
+            {
+                return;
+            }
+
             if(err == null)
             {
                 if(scores.Count > 0)
